Every jump sound request plays at once, so when a group of units jumps together the same clip stacks on itself and gets loud and harsh. Let a scene set a minimum gap between repeats of one jump clip. Scenes that set nothing must sound as now.

PlayJumps does nothing but forward its sample to PlayEx with SFXJumpsGroup and the position. It has no memory of what it has just played, so ten calls in one frame with the same sample become ten requests for the same clip. I know that both minion jumps and the warp jump effect come through this method, so a group arriving together is a natural case. Copies of one clip starting at the same moment add up in level and bring nothing new to the ear.

I want the limit in PlayJumps rather than in PlayEx, because Play also goes through PlayEx and interface sounds should not be thinned out by a jump rule. Lowering the volume of the jumps group would be simpler, but it would also make a single jump too quiet. The time has to be kept per clip: with one shared timestamp, a minion jump could swallow a warp jump that merely happens close to it. A dictionary keyed by AudioClip does that, and it stays small because a game has only a handful of jump clips.

The new public float JumpSoundInterval sits beside TimeToSnapshotTransit and defaults to 0, which skips the check entirely. Take a value of 0.1 and one clip requested at 10.00, 10.05 and 10.12 seconds. Today all three are forwarded. With the limit, the first is forwarded, the second is dropped at a gap of 0.05, and the third is forwarded because 0.12 has passed since the first. A dropped request does not renew the timestamp, so a steady stream of jumps still sounds regularly instead of falling silent.

A null clip cannot be a dictionary key, so such a sample bypasses the check and reaches PlayEx as it does now. The limit ignores position, so with it on, a distant jump can suppress a near one; that is a reason to keep it opt-in. Tests should pin down the default of 0 letting same-frame repeats through, a repeat inside the gap being dropped, and two different clips in one frame both playing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using Forge3D;
@@ -24,6 +25,11 @@
     public AudioMixerSnapshot BattleSnapshot;
 
     public float TimeToSnapshotTransit;
+
+    //минимальная пауза (в секундах) между повторами одного и того же звука прыжка, 0 - без ограничения
+    public float JumpSoundInterval = 0f;
+    //время последнего запуска каждого клипа прыжка
+    readonly Dictionary<AudioClip, float> _lastJumpTimes = new Dictionary<AudioClip, float>();
 
     public static AudioManager Instance
     {
@@ -77,6 +83,18 @@
 
     public void PlayJumps(AudioSampleDescriptor sample, Vector3 pos)
     {
+        // The same clip repeated within JumpSoundInterval is dropped; other clips are not affected.
+        if (JumpSoundInterval > 0f && sample.Clip != null)
+        {
+            float lastTime;
+            if (_lastJumpTimes.TryGetValue(sample.Clip, out lastTime) && Time.time - lastTime < JumpSoundInterval)
+            {
+                return;
+            }
+
+            _lastJumpTimes[sample.Clip] = Time.time;
+        }
+
         PlayEx(sample, SFXJumpsGroup, pos);
     }
 
